World drones can lock the player out of the game for far too long. Every shot that wins its chance roll freezes the ship, even one that lands just as the last freeze ends, and overlapping freezes can prolong each other without limit. Players need a guaranteed moment to act. After a freeze ends, the ship should be safe from world weapon freezes for two seconds, whichever drone fires. Once a freeze has lasted four seconds without a break, further shots should stop prolonging it. Each kind of world weapon should be able to choose its own two durations.

Today the decision to freeze rests on two things in `Shoot`: there is a player ship, and the draw is below `chanceDebuff`. Nothing asks how long the ship has been frozen or how recently it was let go. `AddDebuff` raises the `WorldCounter` entry for every debuff and returns early when the count is above 1, so stacked debuffs ride on the blocking routine that is already running. That routine releases the ship only once the count is back at zero.

So there are two ways to lose control for a long time. A shot can land right after release and start a new freeze, or shots can keep arriving while the ship is frozen, so that the count never reaches zero. A safe window after release closes only the first. With several drones firing, the second would still postpone the release, and with it the window. I want both rules, because together they make the pause certain to come once the debuffs already on the ship run out.

The place to refuse a freeze is `Shoot`, not `AddDebuff`. `AddDebuff` is a callback paired with `RemoveDebuff`, which lowers the count unconditionally. If the callback skipped its increment for a protected ship, the matching removal would push the count below zero and the next real freeze would be miscounted. Refusing before the debuff is fired keeps the pair balanced. It also means a refused shot behaves just like one that lost its draw: the block that starts with the `Anim` check is never entered.

The timing has to be shared between weapons. Each mediator is its own instance, and the one whose routine releases the ship is whichever happened to start the freeze. With instance fields, only that drone would respect the pause, and its neighbour could freeze the ship on the next frame. I therefore keep the times in static fields, next to a reference to the ship they belong to. A different ship does not match that reference, so a fresh ship in the next fight carries over neither protection nor an old start time.

I considered reading the counter to tell whether the ship is frozen, but there is a small gap. The count can fall to zero during a frame while the release waits for the end of that frame. A shot in between would take the count from 0 to 1 again and look like a new freeze, which would restart the four seconds although the player never got control back. A separate `freezeActive` flag, cleared only on release, closes this gap: `BeginFreeze` leaves the start time alone when the flag is still set for the same ship.

Take a `chanceDebuff` of 30 and a draw of 12, with a freeze that starts at time 100. Under the present condition, 12 is below 30 and the debuff is fired at any moment, whether at 103, 104 or just after release. With the new condition, a shot at 103 still goes through, since 3 is less than 4. A shot at 104 is refused, because 4 is not less than 4.

If the ship is then released at 105, `immuneUntil` becomes 107. A shot at 106.9 with the same draw is refused, and one at 107 is accepted. A draw of 30 fails at every one of these times, as it does now. The random draw still comes first and happens on every call, so the odds of an individual shot are untouched outside the protected periods.

The four seconds limit prolonging, not the freeze itself. A debuff accepted at 103.9 still runs its full configured time, so a freeze can outlast four seconds. Cutting an active debuff short would mean interfering with its removal, and I would rather leave that alone. Both lengths are protected virtual properties, so `WorldWeaponMediator` inherits the defaults and needs no change, while another subclass can override them. A zero immunity length switches the window off.

I use `Time.time` so that the window stands still if the game is paused through the time scale. One case still has to be checked: if a player ship were deactivated in the middle of a freeze and reused later, its routine would stop and the flag would stay set. The player ship is probably destroyed rather than reused, and a destroyed ship no longer matches the stored reference.

Tests should pin the boundaries: accepted just under four seconds of freeze and refused at four, refused just under two seconds after release and accepted at two. They should also use two mediators on one ship to show that the protection is shared, replace the ship to show that it does not carry over, and let a debuff arrive in the same frame as the last removal to show that the start time holds.

@@ -4,7 +4,9 @@
  * and RemoveDebuff, and finds the ship and starfield. AddDebuff raises the ship's WorldCounter and
  * starts BlockPlayerShip only when the count goes from 0 to 1. That routine re-checks at each end
  * of frame, keeping the ship blocked and the starfield paused while the count is above zero, then
- * releases both. RemoveDebuff lowers the count.
+ * releases both. RemoveDebuff lowers the count. To leave the player time to act, Shoot applies no
+ * debuff for FreezeImmunityTime seconds after a release, nor once an unbroken freeze has lasted
+ * MaxFreezeExtensionTime seconds.
  */
 using System.Collections;
 using Settings;
@@ -17,6 +19,20 @@
 {
     private Debuff debuff;
     private ParticleSystem         starfield;
+
+    // The freeze timing is shared by all world weapons, since several drones can target the same
+    // player ship. trackedShip is the ship the times belong to, so another ship starts clean.
+    private static Ship  trackedShip;
+    private static bool  freezeActive;
+    private static float freezeStartTime;
+    private static float immuneUntil;
+
+    // Seconds after a release during which no shot can freeze the ship again; 0 turns this off.
+    protected virtual float FreezeImmunityTime => 2f;
+
+    // Seconds of unbroken freeze after which further shots no longer prolong it. Debuffs already
+    // on the ship still run their full time.
+    protected virtual float MaxFreezeExtensionTime => 4f;
 
     protected WorldWeaponView worldWeaponView;
 
@@ -43,10 +59,11 @@
 
     public override EnemyProjectile Shoot(float damageModifier)
     {
-        // The integer range yields 0 to 99, so a chanceDebuff of 30 applies the debuff on draws 0
-        // to 29, a 30% chance.
+        // The integer range yields 0 to 99, so a chanceDebuff of 30 passes on draws 0 to 29, a 30%
+        // chance. CanFreeze may still refuse a shot that passes.
         var chance = Random.Range(0, 100);
-        if (worldWeaponView.playerShip && chance < worldWeaponView._settings.chanceDebuff)
+        if (worldWeaponView.playerShip && chance < worldWeaponView._settings.chanceDebuff
+                                       && CanFreeze(worldWeaponView.playerShip))
         {
             if (worldWeaponView.Anim)
             {
@@ -80,6 +97,8 @@
         // count is 2, and the loop keeps going until both are removed.
         if (ship.debuffsCount[BuffsAndDebuffsComponents.WorldCounter] > 1) return;
 
+        BeginFreeze(ship);
+
         ship.StartCoroutine(BlockPlayerShip(ship));
     }
 
@@ -105,6 +124,7 @@
             ship.blockAttackController = false;
             worldWeaponView.starfieldController.OnStart();
             starfield.Play();
+            EndFreeze(ship);
         }
 
     }
@@ -114,6 +134,37 @@
         // When the count reaches 0, BlockPlayerShip unblocks the ship and resumes the starfield on
         // its next check.
         ship.debuffsCount[BuffsAndDebuffsComponents.WorldCounter]--;
+    }
+
+    private bool CanFreeze(Ship ship)
+    {
+        if (trackedShip != ship) return true;
+
+        if (freezeActive)
+        {
+            return Time.time - freezeStartTime < MaxFreezeExtensionTime;
+        }
+
+        return Time.time >= immuneUntil;
+    }
+
+    private void BeginFreeze(Ship ship)
+    {
+        // A debuff can arrive after the count fell to 0 but before the ship was released. The
+        // freeze is unbroken then, so it keeps its start time.
+        if (trackedShip == ship && freezeActive) return;
+
+        trackedShip = ship;
+        freezeActive = true;
+        freezeStartTime = Time.time;
+    }
+
+    private void EndFreeze(Ship ship)
+    {
+        if (trackedShip != ship) return;
+
+        freezeActive = false;
+        immuneUntil = Time.time + FreezeImmunityTime;
     }
 
     private void UnloadScene(UnityEngine.SceneManagement.Scene agr1)
